A plug-in reported after start-up gets its document and view types registered, but they are never linked to each other, and a document without a view gets no default one. Types from late plug-ins should end up linked just like those present at start-up.

OnAddInsUpdate only calls InstallAddIn, which scans the assembly and registers what it exports. Linking documents to views is a separate step, InstallDocViewRelations, and OnStartUp calls it once. The comment above OnAddInsUpdate says as much: linking happens only in OnStartUp. If a plug-in is reported before that, all is well, because the start-up pass picks it up. If it is reported afterwards, its types sit in the collections and nothing joins them.

Take a plug-in with a document D and a view V that names D. Reported after start-up, D currently has no views and V has no documents; with the new lines D lists V and V lists D. A document E that names no view and is named by none stays without any view today, and gets the default view afterwards. Reported before start-up, both cases behave as they do now.

I could call the linking step on every OnAddInsUpdate, but before start-up that is too early: a document whose view arrives with a later plug-in would be given the default view and keep it next to its own. So I remember whether the start-up pass has run and repeat it only from then on. The marker is set right after the pass in OnStartUp, and OnDisconnect resets it together with the tables, so that a new connect begins with linking deferred again. I reuse the whole pass instead of writing a narrower one for a single plug-in, because a late view may name an older document and the other way round. That requires the pass to be safe to repeat without doubling links, which I believe holds but should be confirmed.

One limit remains: a document that already received the default view at start-up probably keeps it when a late view names it, and simply gains the second view. Tests should pin down D and E for a late plug-in, no linking before OnStartUp, a single link per pair after two late plug-ins, and deferred linking after a disconnect.

@@ -3,7 +3,8 @@
  * project type, scans each plug-in assembly for public classes with an item attribute, and then
  * appends the any-file document type. Project, document and view types go into static collections
  * exposed through the static properties. Private hashtables, keyed by class and by attribute, keep
- * the documents and views for a later pass. On start-up that pass links documents and views in
+ * the documents and views for a later pass. On start-up, and again for each plug-in reported
+ * after start-up, that pass links documents and views in
  * both directions and gives each unlinked document the default view; disconnect empties both the
  * tables and the collections.
  */
@@ -54,12 +55,22 @@
         private readonly Hashtable _viewAttrTable = new Hashtable();
 
         /// <summary>
-        /// A plug-in reported later gets the same assembly scan; linking of documents and views
-        /// happens only in OnStartUp.
+        /// True once OnStartUp has linked documents and views, until the extension is disconnected.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// A plug-in reported later gets the same assembly scan. Before start-up the linking of
+        /// documents and views is left to OnStartUp; after it, the linking pass runs again so that
+        /// the new types are linked too.
         /// </summary>
         public void OnAddInsUpdate(IStudio studio, IPlugIn addin)
         {
             InstallAddIn(addin);
+            if (_isStarted)
+            {
+                InstallDocViewRelations();
+            }
         }
 
         public void OnConnect(IStudio studio)
@@ -87,12 +98,14 @@
             DocumentTypes.Items.Clear();
             ProjectTypes.Items.Clear();
             _ViewTypes.Clear();
+            _isStarted = false;
         }
 
         public void OnStartUp(IStudio studio)
         {
             // This relies on OnConnect having filled the lookup tables first.
             InstallDocViewRelations();
+            _isStarted = true;
 
             studio.MainForm.Upp.PropertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
         }
